When a social job fails, the failure usually says nothing useful. A missing or duplicated feed item, notification, comment or friend surfaces as a bare "Sequence contains no elements" or "more than one matching element" from LINQ. A null payload becomes a NullReferenceException. A failed registration or friend acceptance for the second angler shows only "Assert.True() Failure", or is not checked at all. A feed whose sync blocker never clears is tapped anyway. Each of these failures should name what was expected and which step broke, so a red job points at the cause and not at a later line.

These jobs lean on LINQ's Single and First to pick out the one feed item, notification, comment or friend they care about. When the expectation is wrong, the exception is an InvalidOperationException from inside System.Linq. It has no element count and no hint of which collection was meant. In I2 the bumped feed item is chosen with `.Single(i => i.ProfileImageViewModel.UserId == bob.Guid)`. I4 picks the friend request with `Events.Single(e => e.Relationship != null)` and reads the friend list with `SortedFriends.Single()`. I7 finds the trip note with another `Events.Single(...)`. The comment checks in I2 call `.Single()` three times, on `ListOfComments` and twice on `seen.Comments`.

I1 and I3 already do this the better way, I1 with `Assert.Single(collection, predicate)` and I3 with `Assert.Single(collection)`. xUnit's Assert.Single reports that a collection was empty or held more than one matching item, and it prints the items it saw. It also returns the element, so call sites stay as short as they are now. I will use the same assertion everywhere else a job relies on a collection holding exactly one matching thing. The checks keep their strictness and the failures get readable. In I2 the Discussion comment becomes `var comment = Assert.Single(...ListOfComments)` followed by the text comparison. The backend comment is picked once with `Assert.Single(seen.Comments)` and then used in the existing tuple comparison. The comment above that tuple still describes it correctly.

`seen` is the `Payload` of `GetFeedItem` as seen by the other angler. If that call fails and the payload is null, the tuple line throws a NullReferenceException while reading `seen.TotalBumps`. An `Assert.NotNull(seen)` just before it turns that into a plain "value was null" at the right line. I do not know for sure that the response type of GetFeedItem exposes Success, so I check the payload itself and not a flag I cannot confirm.

In I6, `ExploreViewModel.Challenges.First()` throws "Sequence contains no elements" when the explore tab shows no challenges. Nothing tells the reader that the explore tab came up empty. An `Assert.NotEmpty` on the collection before taking its first item makes that case explicit. I keep `First()` after it, because the job deliberately takes whichever challenge is first and does not require a single one.

The helper that builds the second angler is the other weak point. `OtherAngler` asserts `Assert.True((await Api.UserRegister(...)).Success)` with no message, so a clash or a backend rejection shows as "Assert.True() Failure / Expected: True / Actual: False". I will keep the register result in a local and pass a message that names the angler's name, email and handle. The login right after it reads `.Payload` straight into `login`. A null payload, or one without an id or token, currently surfaces much later. It shows up as a NullReferenceException in the object initialiser, or as a FormatException the first time `Angler.Guid` parses `Id`. I will assert that the payload is present, that `Id` parses as a Guid and that `ActiveJWTToken` is not empty, with a message saying that As could not act as that angler. I check `Guid.TryParse` here because `Guid` parses `Id` on every read, and a bad id would otherwise break in whichever job first touches `bob.Guid`.

Take an example input: a registration that is rejected because the email already exists. Today it gives the bare True/False failure. Afterwards the failure reads "Registering the other angler bob as bob-…@example.com (handle bob1a2b3c4d) failed on the backend." The random suffixes make this rare, but when it happens the message now says where to look.

The same bare `Assert.True(...Success)` sits in I3, where the other angler accepts the app angler's request. I will give it a message naming the handle that failed to accept. I6 and I7 are worse, because they call `await Api.AcceptRequestAsync(bob.Id)` and throw the result away. If that acceptance fails, I6 then fails at `Assert.Single(share.Friends)` with an empty collection. I7 can fail at the trip-complete notification, which probably depends on the friendship. Both point at the wrong step. AcceptRequestAsync already returns something with `Success`, as I3 shows, so wrapping these calls in `Assert.True(..., message)` uses the existing API in an existing way. It stops the job at the real cause.

I considered checking the results of `SaveTrip` and `SendRequestAsync` made through As as well. Nothing in these jobs reads a field from those results, so I cannot be sure what they return. Guessing at a `Success` property there could fail to compile. For those calls the later Single assertions, which now carry proper messages, remain the first place a failure shows.

`OpenFeed` polls `ShowSyncBlocker` up to 50 times at 200 ms. It then taps `ShowAllTabCommand` whether or not the blocker cleared. If sync hangs, the tap runs against a blocked screen. The job then fails somewhere in its own assertions with nothing pointing at sync. After the loop I will assert `Assert.False(Current<FeedViewModel>().ShowSyncBlocker, ...)` with a message that the sync blocker was still showing after about 10 seconds. The existing comment already says the loop waits for the blocker to clear before opening the All tab. The assertion makes that wait a requirement. This tightens the helper: a job that happened to pass under a stuck blocker would now fail. That is a sharpening of a test and the intended reading of the comment. The ten-second bound is unchanged.

The two polls behave like this. If the blocker clears on the third check, the loop exits after two delays of 200 ms, the assertion passes and the tap runs exactly as today. If the blocker never clears, the loop runs all 50 iterations, about 10 seconds, and the new assertion fails at once with the sync message. Today the tap would have gone ahead.

I leave the push-token poll in I7 as it is. Its `Assert.Equal("push-token-1", ...)` already prints the expected and actual values, so a token that never arrives reads as "Expected push-token-1, Actual (null)". That is informative enough. Replacing it with Assert.True and a message would only lose the built-in diff.

As is also left alone. Its try/finally already restores the app's login when the call throws, and the exception from the call reaches xUnit unchanged. Wrapping it would only change the exception type without adding anything about the angler that the stack trace lacks.

Edge cases around the changed assertions: `Assert.Single` with a predicate counts only matching items. I4 still accepts other notifications besides the friend request, and I7 still tolerates other events besides the TripComplete one, exactly as `Enumerable.Single` with the same predicate does today. `Assert.Single(SortedFriends)` still requires exactly one friend, as `.Single()` did. These collections already support LINQ's generic Single, so they implement IEnumerable of their item type. The generic Assert.Single overload is the one chosen, and it returns the typed view model, so `friend.ProfileImageViewModel` and `comment.Text` compile as before.

No check is dropped or loosened. Every place that used Single still demands exactly one match. The unchecked acceptances are now checked, and the feed helper gains one requirement. What should pin this down is simply that all eight jobs still pass against a healthy backend. When something breaks, the first failing line should now name the collection, the angler or the sync blocker responsible.

@@ -65,7 +65,9 @@
             await As(bob, api => api.SaveTrip(PublicTrip("Cedar River", ended: true), NoOne));
             await OpenFeed();
 
-            var item = Current<FeedViewModel>().AllTabViewModel.FeedViewModel.FeedItemViewModels.OfType<TripFeedItemViewModel>().Single(i => i.ProfileImageViewModel.UserId == bob.Guid);
+            // Assert.Single reports an empty or crowded feed with its items, where LINQ's Single
+            // would only say that the sequence did not match.
+            var item = Assert.Single(Current<FeedViewModel>().AllTabViewModel.FeedViewModel.FeedItemViewModels.OfType<TripFeedItemViewModel>(), i => i.ProfileImageViewModel.UserId == bob.Guid);
             var row = Row("TripName=\"Cedar River\"");
             await Do($"tap {row}.BumpCommand");
             // A single bump turns the text to "1 Bump" on the same item view model.
@@ -74,11 +76,15 @@
             await WaitFor<DiscussionViewModel>();
             await Do("set Comment Nice bass", "tap SaveCommentCommand");
 
-            Assert.Equal("Nice bass", Current<DiscussionViewModel>().ListOfComments.Single().Text);
+            var comment = Assert.Single(Current<DiscussionViewModel>().ListOfComments);
+            Assert.Equal("Nice bass", comment.Text);
             var seen = (await As(bob, api => api.GetFeedItem(item.FeedItemId))).Payload;
+            // A failed lookup as bob leaves no payload; say so here rather than at the tuple.
+            Assert.NotNull(seen);
+            var seenComment = Assert.Single(seen.Comments);
             // Compares the totals, the commenter's id and the text as one tuple, so any mismatch
             // fails in a single assertion.
-            Assert.Equal((1, 1, me, "Nice bass"), (seen.TotalBumps, seen.TotalComments, seen.Comments.Single().User.UserId, seen.Comments.Single().Text));
+            Assert.Equal((1, 1, me, "Nice bass"), (seen.TotalBumps, seen.TotalComments, seenComment.User.UserId, seenComment.Text));
         }
 
         [Fact]
@@ -94,7 +100,8 @@
             var found = Assert.Single(Current<FindFriendViewModel>().SearchResults.Anglers);
             await Do($"tap {Row(bob.Handle)}.Relationship.RelationshipCommand");
             Assert.Equal("Pending", found.Relationship.RequestButtonText);
-            Assert.True((await As(bob, api => api.AcceptRequestAsync(me))).Success);
+            Assert.True((await As(bob, api => api.AcceptRequestAsync(me))).Success,
+                $"The other angler {bob.Handle} could not accept the friend request from {me}.");
             // UserId is compared as a string because me holds LoginManager's string id.
             Assert.Contains((await As(bob, api => api.GetFriends(bob.Guid))).Payload, f => f.UserId.ToString() == me);
         }
@@ -122,7 +129,7 @@
             await Do("set BottomNavBar.SelectedTabIndex 4", "tap NotificationsSelectedCommand");
 
             // Exactly one event may carry a Relationship: the friend request.
-            var request = Current<NotificationsViewModel>().Events.Single(e => e.Relationship != null);
+            var request = Assert.Single(Current<NotificationsViewModel>().Events, e => e.Relationship != null);
             Assert.Equal("Accept", request.Relationship.RequestButtonText);
             await Do($"tap {Row("sent you a friend request")}.Relationship.RelationshipCommand");
             await WaitFor(() => !Current<NotificationsViewModel>().Events.Contains(request), "the request leaving the list");
@@ -130,7 +137,8 @@
             // Back leaves notifications, and the header's see-all command opens the friend list.
             await Do("back", "tap UserProfileHeaderViewModel.SeeAllFriendsCommand");
 
-            Assert.Equal(bob.Guid, Current<FriendsViewModel>().SortedFriends.Single().ProfileImageViewModel.UserId);
+            var friend = Assert.Single(Current<FriendsViewModel>().SortedFriends);
+            Assert.Equal(bob.Guid, friend.ProfileImageViewModel.UserId);
         }
 
         [Fact]
@@ -162,10 +170,15 @@
             // Bob sends the request and the app's angler accepts it through the API, so bob is the
             // only friend the share page offers.
             await As(bob, api => api.SendRequestAsync(me));
-            await Api.AcceptRequestAsync(bob.Id);
+            // An unchecked failure here would only show later as an empty share list.
+            Assert.True((await Api.AcceptRequestAsync(bob.Id)).Success,
+                $"The app's angler could not accept the friend request from {bob.Handle}.");
             await OpenFeed();
             await Do("tap ShowExploreTabCommand");
-            var challenge = Current<FeedViewModel>().ExploreViewModel.Challenges.First();
+            var challenges = Current<FeedViewModel>().ExploreViewModel.Challenges;
+            // The explore tab must offer at least one challenge to share.
+            Assert.NotEmpty(challenges);
+            var challenge = challenges.First();
             // The command is executed directly with the challenge as its parameter rather than
             // through a tap step.
             challenge.ShowChallengeDetailsCommand.Execute(challenge);
@@ -201,11 +214,13 @@
             var me = LoginManager.UserId;
             var bob = await OtherAngler("bob");
             await As(bob, api => api.SendRequestAsync(me));
-            await Api.AcceptRequestAsync(bob.Id);
+            // Bob's trip note reaches this angler through the friendship, so it must hold.
+            Assert.True((await Api.AcceptRequestAsync(bob.Id)).Success,
+                $"The app's angler could not accept the friend request from {bob.Handle}.");
             await As(bob, api => api.SaveTrip(PublicTrip("Cedar River", ended: true), NoOne));
             await Do("set BottomNavBar.SelectedTabIndex 4", "tap NotificationsSelectedCommand");
 
-            var note = Current<NotificationsViewModel>().Events.Single(e => e.NotificationType == NotificationTypeEnum.TripComplete);
+            var note = Assert.Single(Current<NotificationsViewModel>().Events, e => e.NotificationType == NotificationTypeEnum.TripComplete);
             Assert.Equal(bob.Guid, note.ProfileImageViewModel.UserId);
 
             // Firebase hands the app a new push token.
@@ -242,9 +257,14 @@
             // "bob" again never clashes. The handle is the name plus 8 hex characters.
             var email = $"{name}-{Guid.NewGuid():N}@example.com";
             var handle = name + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True((await Api.UserRegister(new UserModelForCreate { Email = email, Password = Password, UserHandle = handle, FirstName = name, LastName = "Tester" })).Success);
+            var registered = await Api.UserRegister(new UserModelForCreate { Email = email, Password = Password, UserHandle = handle, FirstName = name, LastName = "Tester" });
+            Assert.True(registered.Success, $"Registering the other angler {name} as {email} (handle {handle}) failed on the backend.");
             // Logs in straight after registering to get the tokens As needs.
             var login = (await Api.UserLogin(new LoginModel(email, Password))).Payload;
+            // Guid parses Id on every read, so a missing or malformed id is caught here rather
+            // than in whichever job first reads it.
+            Assert.True(login != null && Guid.TryParse(login.Id, out _) && !string.IsNullOrEmpty(login.ActiveJWTToken),
+                $"Logging in as the other angler {handle} ({email}) returned no usable id or token, so As could not act as them.");
             return new Angler { Id = login.Id, Email = email, Handle = handle, Jwt = login.ActiveJWTToken, Refresh = login.RefreshToken };
         }
 
@@ -287,6 +307,8 @@
             // opening the All tab.
             for (var i = 0; i < 50 && Current<FeedViewModel>().ShowSyncBlocker; i++)
                 await Task.Delay(200);
+            Assert.False(Current<FeedViewModel>().ShowSyncBlocker,
+                "The feed's sync blocker was still showing after about 10 seconds, so the All tab could not be opened.");
             await Do("tap ShowAllTabCommand");
         }
     }
